The only failure case this suite covers for a document the server does not know is an NFC-e, through the order service. The other print paths have no check that a wrong id fails cleanly without a stray PDF: the CF-e, sales receipt and budget, exchange coupon, cash-drawer operation, simplified DANFE, product tags and expedition tag. A regression in any of them would go unnoticed. Each job should be shown to refuse an unknown id, print nothing, and still pass on the server's own "not found" message to the caller.

The suite prints every job the main window can start and reads the PDF back. For failures it uses PrintsNothing, which returns the exception that was raised. Judging by its name and how the refusal tests use it, it probably also checks that no PDF appeared. Two tests use it for the order service and one for the invoice service's 58 mm refusal. UnknownId_FailsWithTheServersMessage is the only one that asks for a document the fixture server lacks, and only as an NFC-e with id "9999".

That test pins two things. The outer message starts with "Falha ao imprimir documento da venda.", which belongs to the order service. The inner exception carries "Documento 9999 do usuário user-1 não encontrado", which comes from the server. The other services fetch their documents from other routes of the same store and probably hit the same not-found answer, but nothing exercises that path for them.

The gap matters because each service owns its own fetch and error handling. PrintExchangeCouponService, PrintOperationsPDV, PrintInvoiceService, PrintProductTagService and PrintExpeditionTagService are separate classes. A change in one of them could swallow the server's message, replace it with a generic one, or let a half-built document reach the printer. Any of these would pass every current test. Even inside PrintOrderService, only InvokeType.Nfce is tried. Cfe, SalesReceipt and SimpleBudget may fetch from other routes, and their not-found path is untested.

The awkward part is that I do not know how each service wraps its errors. In the order service the server's message is one level down, in InnerException. The simplified DANFE refusal shows the invoice service also wraps. The tag and operation services might rethrow the server's exception as is, or wrap it twice. If I asserted exception.InnerException.Message everywhere, a service that does not wrap would give a null inner exception and the test would crash. That is a crash, not a clear failure, and it would pin down an incidental detail.

So I want one small private helper that joins the message of the exception and of every inner exception, walking InnerException until it is null. Each new test then asserts that the server's sentence appears somewhere in that chain. This keeps the real requirement: the caller can still read why the print failed. It does not dictate how many layers of wrapping a service uses. I keep the outer messages of the other services unasserted, because I have no text in this file to ground them. Guessing them would freeze wording that nobody has specified.

The helper needs nothing beyond System, which the file already imports. A plain string built in a for loop over current.InnerException is enough. I use no StringBuilder, so no new using is needed, and the style matches the rest of the file's small private helpers.

For the order service I add a theory next to the existing unknown-id fact, with InlineData for InvokeType.Cfe, InvokeType.SalesReceipt and InvokeType.SimpleBudget, all with id "9999". I leave the existing Nfce fact exactly as it is, so its stricter outer-message and inner-exception checks stay. The new theory only adds coverage and loosens nothing.

Each other service gets its own fact, placed right after that service's existing success test, so a reader finds the happy path and the failure together. They follow the file's naming pattern, such as ExchangeCoupon_UnknownId_FailsWithTheServersMessage. The ids mirror the fixture's real ones with a digit that does not exist: "9999" for the coupon, "op-9" for the operation, "nfe-9" for the invoice, "tag-9" for product tags and "exp-9" for expedition. The expected text is built as $"Documento {id} do usuário {UserId} não encontrado". The existing test hardcodes "user-1" in that sentence, so UserId is probably "user-1". Interpolating it keeps the new tests right if the fixture user ever changes.

Every new test calls UsePrinter("80 mm") first, like all the others, because the size lives in shared configuration. This matters most for the DANFE. At 58 mm the invoice service refuses before it fetches anything, and the test would then see the width refusal, not the server's message. At 80 mm the fetch really happens, so "nfe-9" reaches the server.

Product tags need care. PrintProductTagService takes the id in its constructor and prints with a parameterless Print. The constructor may already fetch, so the whole expression, construction included, goes inside the lambda passed to PrintsNothing. Then an exception thrown while constructing is still caught and checked, not escaping before PrintsNothing runs. The same applies to PrintExpeditionTagService.

Here is a concrete case. Today, PrintExpeditionTagService with "exp-9" is never called, so whatever it throws is untested. With the new test, suppose the service wraps the server's error once as "Falha ... " over "Documento exp-9 do usuário user-1 não encontrado". The joined chain holds both lines and the assertion passes. If it rethrows the server's exception directly, the chain is just that one line and the test still passes. If it replaces the message with a generic one, the sentence is missing and the test fails, naming the job.

A second case is the order theory with SimpleBudget and "9999". The chain should contain "Documento 9999 do usuário user-1 não encontrado". If the budget branch ever fetched from a route that answered with a different error, or printed an empty budget, the theory would fail. Printing an empty budget would fail inside PrintsNothing, probably because a PDF would appear. The existing Nfce fact says nothing about either.

What these tests pin down is the contract that matters to the user of the integrator. A wrong id never produces paper, and the reason the server gave survives to the message the operator sees. They deliberately leave open the outer wording and the depth of wrapping. WithDocument is not involved, because nothing in the store is changed, so no restore is needed and the tests cannot disturb their neighbours in the shared "Impressora" collection.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// The message of <paramref name="exception"/> and of every exception inside it, one per
+        /// line, so a test can look for the server's text whatever the wrapping of the service.
+        /// </summary>
+        private static string Messages(Exception exception)
+        {
+            var messages = "";
+            for (var current = exception; current != null; current = current.InnerException)
+                messages += current.Message + Environment.NewLine;
+            return messages;
+        }
+
         [Fact]
         public void Nfce80mm()
         {
@@ -178,6 +190,16 @@
             Assert.Contains("JOAO VENDEDOR", text);
         }
 
+        [Fact]
+        public void ExchangeCoupon_UnknownId_FailsWithTheServersMessage()
+        {
+            UsePrinter("80 mm");
+
+            var exception = PrintsNothing(() => new PrintExchangeCouponService().Print(InvokeType.ExchangeCoupon, UserId, "9999"));
+
+            Assert.Contains($"Documento 9999 do usuário {UserId} não encontrado", Messages(exception));
+        }
+
         [Theory]
         [InlineData("op-1", "REFORÇO DE CAIXA", "VALOR REFORÇADO:", "R$ 150,00")]
         [InlineData("op-2", "RETIRADA DE CAIXA", "VALOR RETIRADO:", "R$ 500,00")]
@@ -191,6 +213,16 @@
             Assert.Contains(title, text);
             Assert.Contains(valueLabel, text);
             Assert.Contains(value, text);
+        }
+
+        [Fact]
+        public void PdvOperation_UnknownId_FailsWithTheServersMessage()
+        {
+            UsePrinter("80 mm");
+
+            var exception = PrintsNothing(() => new PrintOperationsPDV().Print(InvokeType.PdvOperation, UserId, "op-9"));
+
+            Assert.Contains($"Documento op-9 do usuário {UserId} não encontrado", Messages(exception));
         }
 
         [Fact]
@@ -217,6 +249,17 @@
             var exception = PrintsNothing(() => new PrintInvoiceService().Print(UserId, "nfe-1"));
 
             Assert.Contains("Só é possível imprimir DANFE Simplificada de 80 mm", exception.InnerException.Message);
+        }
+
+        [Fact]
+        public void SimplifiedDanfe_UnknownId_FailsWithTheServersMessage()
+        {
+            // 80 mm, because at 58 mm the DANFE is refused before the document is fetched.
+            UsePrinter("80 mm");
+
+            var exception = PrintsNothing(() => new PrintInvoiceService().Print(UserId, "nfe-9"));
+
+            Assert.Contains($"Documento nfe-9 do usuário {UserId} não encontrado", Messages(exception));
         }
 
         [Fact]
@@ -250,6 +293,17 @@
         }
 
         [Fact]
+        public void ProductTags_UnknownId_FailsWithTheServersMessage()
+        {
+            UsePrinter("80 mm");
+
+            // The service is built inside the lambda too, in case the constructor already fetches.
+            var exception = PrintsNothing(() => new PrintProductTagService(InvokeType.ProductTag, UserId, "tag-9").Print());
+
+            Assert.Contains($"Documento tag-9 do usuário {UserId} não encontrado", Messages(exception));
+        }
+
+        [Fact]
         public void ExpeditionTag_Drawn()
         {
             UsePrinter("80 mm");
@@ -265,6 +319,16 @@
         }
 
         [Fact]
+        public void ExpeditionTag_UnknownId_FailsWithTheServersMessage()
+        {
+            UsePrinter("80 mm");
+
+            var exception = PrintsNothing(() => new PrintExpeditionTagService(UserId, "exp-9").Print());
+
+            Assert.Contains($"Documento exp-9 do usuário {UserId} não encontrado", Messages(exception));
+        }
+
+        [Fact]
         public void MissingId_IsRefusedBeforePrinting()
         {
             UsePrinter("80 mm");
@@ -287,5 +351,22 @@
             // on as the inner exception.
             Assert.Contains("Documento 9999 do usuário user-1 não encontrado", exception.InnerException.Message);
         }
+
+        /// <summary>
+        /// The other jobs of the order service fetch their own documents, and an unknown id must
+        /// fail for them as well, with the server's message somewhere in the exception.
+        /// </summary>
+        [Theory]
+        [InlineData(InvokeType.Cfe)]
+        [InlineData(InvokeType.SalesReceipt)]
+        [InlineData(InvokeType.SimpleBudget)]
+        public void OrderJobs_UnknownId_FailWithTheServersMessage(InvokeType type)
+        {
+            UsePrinter("80 mm");
+
+            var exception = PrintsNothing(() => new PrintOrderService().Print(type, UserId, "9999"));
+
+            Assert.Contains($"Documento 9999 do usuário {UserId} não encontrado", Messages(exception));
+        }
     }
 }
